On the email login page, every property change the view model raises triggers a new query of the device's biometric type, although the type only matters for choosing the biometric label's text when translations change. Android queries it too, even though its label is the same for every type. Property changes that have nothing to do with the label should cost next to nothing, and the device should be asked for its biometric type only when the answer decides the text. The label texts on Android and iOS must stay as they are.

Both constructors subscribe to the view model's PropertyChanged with an async lambda that awaits VM_Property_ChangedAsync. The first thing that method does is await GetAuthenticationTypeAsync and store the result in mAuthType. Only afterwards does it look at e.PropertyName, and it does nothing more unless the name is "Translations". The expensive step therefore sits ahead of the check that could make it unnecessary.

This is a hot path because PropertyChanged is the channel for everything the page binds to. I expect the entry fields to be bound two-way, so typing an address or a password probably raises a notification per character, though that still has to be checked in the XAML and the view model. Whatever the exact rate, each notification starts an async operation and a plugin call whose result is written to a field and then usually ignored.

A second waste shows up within the "Translations" case. On Android the text always comes from LoginEmail_LabelAndroid_TouchId, whatever the type is, so the query contributes nothing there. On a platform that is neither Android nor iOS, no branch is taken at all and the answer is thrown away. Only the iOS branch compares mAuthType, with 1 for touch and 2 for face.

So the query belongs inside the iOS branch, and the property name has to be tested before anything asynchronous begins. I split the handler accordingly. A plain synchronous method receives the notification and compares the name, and a separate method updates the label. Both constructors subscribe that synchronous method directly, so an unrelated notification costs one string comparison and does not enter an async method.

The code also suggests querying once, in a constructor, and reusing the field. I decide against that. A person can change the biometric setup while the page is alive, and today a translations change always reads a fresh type. A stored answer could pick a stale label, and it would add a start-up query for pages that never need one. Asking at the moment of use keeps the label as fresh as it is now. Trusting the authType that one constructor receives would have the same flaw, since today that value is overwritten before the label reads it.

The label update is async void, which deserves a reason. The present subscription is an async lambda assigned to an event, so it is already async void in effect, and an exception from the query surfaces through the synchronization context instead of in the property setter that raised the event. Keeping the label update async void preserves that route. If it returned a task that the synchronous handler dropped, a failing query would go unnoticed, which would be a change of behaviour nobody asked for.

Take a notification for a property named "Password", as an example, on an iPhone with face recognition. Under the present lines the handler awaits the query, sets mAuthType to 2, compares the name with "Translations" and stops. Under the new lines the comparison comes first, fails, and nothing else happens: no query, and mAuthType keeps its value. For "Translations" on the same phone, both versions query once, get 2 and show the text under LoginEmail_LabeliOS_FaceId.

On Android, "Translations" currently leads to a query and then the Android text; the new lines set the same text with no query. The one visible difference is timing: the label is set during the notification itself and no longer after an awaited call. That is safe for the control, because the subscriptions follow InitializeComponent, so TouchIdLabel exists by then. A null property name matches nothing in either version, and an iOS type other than 1 or 2 still leaves the text alone.

The field mAuthType changes its rhythm slightly: it is refreshed only by a translations change on iOS, where previously any notification refreshed it. Its only reads in the handler are the two iOS comparisons, and they still come right after the assignment, so no label can see the older value. Three comments describe the old behaviour and have to follow: the header summary, the remark above the first subscription, and the remark about how long the caller's value lasts. I also move the notes about Android and iOS types next to the branches they explain.

A test should count calls to the fingerprint plugin, which probably means substituting a fake behind CrossFingerprint.Current. It should pin down that any name other than "Translations" causes zero queries, that "Translations" causes zero on Android and exactly one on iOS, and that iOS types 1 and 2 yield their respective texts while another type leaves the label untouched. Raising "Translations" twice on iOS with a different type each time would guard the decision not to keep the first answer.

@@ -1,9 +1,9 @@
 /*
  * Email login page: each constructor builds a title bar with the translated title, creates the
  * view model (one variant carries only the risk flag, the other carries the saved fingerprint
- * state and password), binds it, and sets the tablet background. Every view-model property change
- * then queries the device's biometric type, and when translations change the biometric label text
- * is chosen by platform and type.
+ * state and password), binds it, and sets the tablet background. When translations change, the
+ * biometric label text is chosen by platform and, on iOS, by the device's biometric type, which is
+ * queried only in that case.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Common;
 using TorviVex.Galrivo.App.MyAccounts.Services.Translations;
@@ -49,9 +49,9 @@
 			BackgroundImageSource = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().Settings.BackgroundImageSource;
 		}
 
-		// The handler runs for every property the view model raises, and each run awaits a new
-		// biometric type query.
-		mVMLoginEmail.PropertyChanged += async (sender, e) => await VM_Property_ChangedAsync(sender, e);
+		// The handler runs for every property the view model raises, so it stays synchronous and
+		// leaves the biometric type query to the label update.
+		mVMLoginEmail.PropertyChanged += VM_Property_Changed;
 	}
 
 	public Email(string email, int fingerprintActivationCounter, bool isFingerprintActivated, string password, int authType, bool HasFingerprintBeenActivatedBefore)
@@ -76,8 +76,8 @@
 		InitializeComponent();
 		BindingContext = mVMLoginEmail;
 
-		// The caller's value is kept only until the first view-model property change, which
-		// overwrites it with the device's queried type before any label reads it.
+		// The caller's value is kept only until the first translations change on iOS, which
+		// overwrites it with the device's queried type before the label reads it.
 		mAuthType = authType;
 
 		if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
@@ -85,7 +85,7 @@
 			BackgroundImageSource = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().Settings.BackgroundImageSource;
 		}
 
-		mVMLoginEmail.PropertyChanged += async (sender, e) => await VM_Property_ChangedAsync(sender, e);
+		mVMLoginEmail.PropertyChanged += VM_Property_Changed;
 	}
 
 	void PasswordEntry_Completed(object sender, EventArgs e)
@@ -94,29 +94,37 @@
 		mVMLoginEmail.LoginCommand.Execute(null);
 	}
 
-	async Task VM_Property_ChangedAsync(object? sender, PropertyChangedEventArgs e)
+	void VM_Property_Changed(object? sender, PropertyChangedEventArgs e)
 	{
-		AuthenticationType type = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
-		mAuthType = (int)type;
-
+		// Only a translations change affects the label; every other property stops here.
 		if (e.PropertyName == "Translations")
 		{
-			if (DeviceInfo.Platform == DevicePlatform.Android)
+			UpdateTouchIdLabel();
+		}
+	}
+
+	// async void because it runs on behalf of an event: a failing query must surface, not be lost
+	// in a task nobody awaits.
+	async void UpdateTouchIdLabel()
+	{
+		if (DeviceInfo.Platform == DevicePlatform.Android)
+		{
+			// Android uses one label for all types, so the type is not queried.
+			TouchIdLabel.Text = mVMLoginEmail.Translations.Where(t => t.Key == "LoginEmail_LabelAndroid_TouchId").FirstOrDefault().Value;
+		}
+		else if (DeviceInfo.Platform == DevicePlatform.iOS)
+		{
+			AuthenticationType type = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+			mAuthType = (int)type;
+
+			// On iOS, types other than 1 or 2 leave the label text unchanged.
+			if (mAuthType == 1) // Identification par empreinte digitale
 			{
-				TouchIdLabel.Text = mVMLoginEmail.Translations.Where(t => t.Key == "LoginEmail_LabelAndroid_TouchId").FirstOrDefault().Value;
+				TouchIdLabel.Text = mVMLoginEmail.Translations.Where(t => t.Key == "LoginEmail_LabeliOS_TouchId").FirstOrDefault().Value;
 			}
-			else if (DeviceInfo.Platform == DevicePlatform.iOS)
+			else if (mAuthType == 2) // Identification par reconnaissance faciale
 			{
-				// On iOS, types other than 1 or 2 leave the label text unchanged; Android uses one
-				// label for all types.
-				if (mAuthType == 1) // Identification par empreinte digitale
-				{
-					TouchIdLabel.Text = mVMLoginEmail.Translations.Where(t => t.Key == "LoginEmail_LabeliOS_TouchId").FirstOrDefault().Value;
-				}
-				else if (mAuthType == 2) // Identification par reconnaissance faciale
-				{
-					TouchIdLabel.Text = mVMLoginEmail.Translations.Where(t => t.Key == "LoginEmail_LabeliOS_FaceId").FirstOrDefault().Value;
-				}
+				TouchIdLabel.Text = mVMLoginEmail.Translations.Where(t => t.Key == "LoginEmail_LabeliOS_FaceId").FirstOrDefault().Value;
 			}
 		}
 	}
